The resource planner always works on every resource it finds, both when it lists what is installed and when it lists what the requested packages declare. Someone who needs to repair or roll out a single resource cannot keep the others out of the plan. Make it possible, when creating the planner, to name the aliases that planning should cover. Resources with other aliases must then appear on neither side, so that leaving one out never looks like a removal. Alias matching is exact. Without such a choice, planning must cover the same resources as today.

The planner supplies two lists for comparison. The installed one is either everything from GetAll on the stored resources, in repair mode, or the resources in the manifests of installed module packages. The requested one comes from the manifests of the requested server module packages. Neither list has any condition on the individual resource: once a manifest has resources, all of them go through FillDefaults and into the plan. The constructor takes repositories, a locator, the packages and the repair flag, so nothing a caller passes can narrow the plan to a particular resource.

That matters most in repair mode. There the installed side is the whole store, whatever the operator actually wants to fix. If one database is broken and a healthy queue sits beside it, both are planned. Choosing fewer requested packages is not a substitute, because it shrinks only the requested side and leaves the stored queue as an installed resource with no counterpart, which the comparison probably reads as something to uninstall.

So the restriction has to apply to both sides with the same test. I add a final optional constructor argument holding the aliases to cover, and a small predicate that both lists go through. Alias is the natural key, since it is the name a module's manifest gives the resource. Filtering by resource type would be coarser and would not separate two databases in the same installation.

Take a store holding "db" and "queue", with requested packages that declare both. Under the present lines repair mode returns both stored records and the requested side returns both as well. With the aliases given as "db" alone, each side returns only "db", and "queue" is absent from both, so there is nothing left to compare or remove for it. Outside repair mode the outcome is the same if the installed manifests declare the same two resources.

Where the predicate sits in the manifest chains is deliberate. I put it ahead of FillDefaults, not after it, because that method mutates the resource it receives and there is no reason to touch one that is about to be dropped. For the stored records no such step exists, so the predicate applies directly to what GetAll returns, and the comment there has to say that only records in scope come back, still unaltered.

The meaning of the argument needs care at its edges. Null means no restriction, and it is the default, so the installation planner, which passes five arguments ending in its repair flag, still compiles and still gets every resource. An empty collection is different: it names nothing, so nothing is planned. I prefer that to reading it as "everything", because a caller whose selection turns out empty should not end up with the widest possible plan. The aliases are copied into a set at construction, so changing the caller's collection later has no effect on the planner.

Matching is ordinal, so "DB" does not select "db". Ignoring case here could let two resources that differ only in case slip in together. The cost is that a mistyped alias quietly gives an empty plan. I leave that as it is, because Validate adds no errors of its own today, and whoever collects the aliases is better placed to tell the user that one is unknown. Whether later steps assume that every resource of a requested module is in the plan still has to be checked before anyone passes a restriction.

Tests should pin down both modes. With no aliases given, both lists contain everything, in repair mode and outside it. With "db" given, "queue" is missing from the installed and the requested side alike, and in particular is not due for removal. An empty collection gives two empty lists, and "DB" does not match "db". One more check worth having is that a manifest resource outside the selection keeps its original name and managed flag, which shows that FillDefaults never ran on it.

@@ -4,6 +4,8 @@
  * the manifests of installed module packages. Requested ones come from the manifests of requested
  * server module packages found through the locator. Both sides pass through FillDefaults, which
  * copies the name, connection string and managed flag from the stored record with the same alias.
+ * An optional set of aliases narrows both sides to the named resources, so that a resource left out
+ * is neither installed, changed nor removed.
  * Resources are matched by alias and type, every resource counts as affected, order is kept, and
  * validation adds no errors.
  */
@@ -33,14 +35,26 @@
     private readonly bool _repairMode;
     private readonly IPackageLocator _packageLocator;
 
+    // The aliases to plan for, or null when every resource is planned.
+    private readonly HashSet<string> _resourceAliases;
+
+    /// <summary>
+    /// Creates the planner. When resourceAliases is given, only resources with one of these aliases
+    /// are planned; the match is case-sensitive. Null plans every resource, while an empty
+    /// collection plans none.
+    /// </summary>
     public ResourceInstallationPlanner(
         InstalledResourcesRepository installedResourcesRepository,
         IPackageRepository installedPackageRepository,
         IPackageLocator packageLocator,
         IEnumerable<IInstallerPackage> requestedPackages,
-        bool repairMode)
+        bool repairMode,
+        IEnumerable<string> resourceAliases = null)
         : base(new ResourceComparer())
     {
+      this._resourceAliases = resourceAliases == null
+        ? null
+        : new HashSet<string>(resourceAliases, StringComparer.Ordinal);
       this._packageLocator = packageLocator;
       this._requestedPackages = requestedPackages;
       this._repairMode = repairMode;
@@ -49,15 +63,16 @@
     }
 
     /// <summary>
-    /// Returns a list of the currently installed resources.
+    /// Returns a list of the currently installed resources that are in scope.
     /// </summary>
     protected override IEnumerable<Resource> GetInstalledResources()
     {
-      // In repair mode the stored records are returned as they are, without reading manifests or
-      // applying FillDefaults.
+      // In repair mode the stored records in scope are returned as they are, without reading
+      // manifests or applying FillDefaults.
       if (_repairMode)
       {
-        return this._installedResourcesRepository.GetAll();
+        return this._installedResourcesRepository.GetAll()
+          .Where(this.IsInScope);
       }
       return this._installedPackageRepository.GetPackages()
         .AsEnumerable()
@@ -65,11 +80,12 @@
         .Select(x => this._installedPackageRepository.FindManifest<ModuleManifest>(x.Id, x.Version))
         .Where(x => x?.Resources?.Any() == true)
         .SelectMany(x => x.Resources)
+        .Where(this.IsInScope)
         .Select(this.FillDefaults);
     }
 
     /// <summary>
-    /// Returns a list of the requested resources.
+    /// Returns a list of the requested resources that are in scope.
     /// </summary>
     protected override IEnumerable<Resource> GetRequestedResources()
     {
@@ -78,6 +94,7 @@
         .Select(x => this._packageLocator.FindManifest<ModuleManifest>(x.Id, x.Version))
         .Where(x => x?.Resources?.Any() == true)
         .SelectMany(x => x.Resources)
+        .Where(this.IsInScope)
         .Select(this.FillDefaults);
     }
 
@@ -101,6 +118,16 @@
 
       // Returns an empty sequence, so this planner adds no validation errors of its own.
       yield break;
+    }
+
+    /// <summary>
+    /// Tells whether the resource takes part in planning. Installed and requested resources must
+    /// both be checked with it: a resource dropped from the requested side only would look like one
+    /// to uninstall.
+    /// </summary>
+    private bool IsInScope(Resource resource)
+    {
+      return this._resourceAliases == null || this._resourceAliases.Contains(resource.Alias);
     }
 
     /// <summary>
